Generated weapon profiles promise one line per native field, with the current value in a trailing comment. Native text values containing a line break do not honour that: everything after the break lands on its own line as live YAML, so an unedited file may fail to load or set something by accident. Config entries already avoid this. The compact and full forms also keep separate copies of their value lines, damage blocks and identity keys, so they can drift apart. Both forms should produce these pieces the same way, with every current value kept inside its comment, and output otherwise unchanged.

A generated profile is safe to leave untouched only because every gco and native value in it is null and the current value sits behind a # on the same line. That works as long as the text after the # really stays on one line. For config entries both forms take care of it: the serialized value has its carriage returns and line feeds replaced with spaces before it is written. For native fields neither form does. The result of FormatNativeProfileValue goes straight into AppendLine, whatever characters it contains.

Numbers, booleans and enum names never contain a line break, so most native lines are fine. Strings are the exposed case, because the field loops accept whatever string the item carries. The full form is more exposed still, since it also prints a current value for field types it marks as unsupported, and the text of an arbitrary object can be anything.

Take a string field called m_description whose value is "Heavy blade", a line feed, then "Bonus: 5". Under the present lines the output is innerPad followed by "m_description: null # resolved: Heavy blade", and then a second line, "Bonus: 5", starting at column zero. The second line is no longer a comment. A YAML reader sees a new top-level key named Bonus with the value 5. Without the colon it would be a stray scalar in the middle of a mapping, which a parser probably rejects outright.

With the new lines the same field gives innerPad and "m_description: null # resolved: Heavy blade Bonus: 5", all on one line. An ordinary value is unaffected: a float of 10 still reads "null # resolved: 10" after its key. Text with a Windows line ending gets two spaces, one for each character, which is exactly what the config entries do today, and I keep that rule rather than invent a second one.

The obvious place for the replacement is FormatNativeProfileValue itself, since every native value passes through it. I decide against that. The config menu text, the draft editing code and the generation code call it too, and draft editing probably uses the result as a real value rather than as comment text. Flattening there would silently alter strings a user is working on. The constraint belongs to the comment, not to the value, so it has to live where the comment is written.

The second option is to add the two Replace calls at each native write. That means several copies: compact fields, compact damage entries, full fields, full damage entries. The missing replacement on native values is itself what comes of having many separate writers for one kind of line: the config lines learned the rule and the native lines did not. So I prefer a single writer, AppendGeneratedProfileValue, that takes the padding, the key, the note and the value, writes the null and the #, and does the flattening. Config lines in both forms go through it as well, and their own Replace calls become unnecessary.

Above that sits AppendGeneratedNativeField, which reads one field by reflection and picks the wording. There are three states to keep apart. If the native object is absent, the line says "not applicable: native object is absent" and no value follows. If the object is present and the read fails, the line says "resolved: null". Otherwise it shows the formatted value. The existing code draws these distinctions with nested conditions, and the full form draws them twice.

The damage block is where this needs care. Its float fields are read from the damage object, not from the item data or attack that owns it, and the damage object can be null even though the owner is there, when the read of the parent field throws. Deciding absence from the damage object would turn "resolved: null" into "not applicable", which is a different statement. So the field writer takes a separate present flag, and AppendGeneratedDamageTypes sets it from the outer target while passing the damage object as the thing to read from.

AppendGeneratedDamageTypes then replaces both nested loops. They already use the same float filter, the same case-insensitive name order and the same two extra spaces of indentation, so the merged loop emits the same lines in the same order. The compact form always has a target at that point, so the absent wording never shows up there. The full form still uses it for a missing attack.

Unsupported types stay a difference between the forms, on purpose. The compact form skips them before anything is written, and that check stays where it is. The full form lists them with "unsupported complex type", the type name and "; current: ". I build that prefix in the full form and pass it as the note, so the shared writer knows nothing about which form it serves. When the target is absent the note is ignored, which matches the current order of checks.

The identity keys are the other copied piece. Both forms write schemaVersion, prefab, enabled and categoryOverride with identical expressions, including the literal 5. If the schema number moved in one form only, the two would generate files claiming different schemas for the same prefab. AppendGeneratedProfileIdentity writes the four keys once. With a category of Bow and no override, the last one still reads "categoryOverride: null # auto-detected: Bow"; with an override it reads "categoryOverride: Bow # manual category: Bow".

Nothing changes for the code that calls the builders. The generation code picks the full or the compact builder and passes the same arguments, and both signatures stay as they are. The only difference in the returned text is that a native value with a carriage return or line feed now stays on its own line. Keys and notes are not flattened by the writer: keys are quoted names or field names, and notes are fixed text plus at most a type name.

I also want the comments to follow the code. The explanation of why line breaks become spaces moves to the shared writer, where it covers native values too. The remark that a failed read comes out as "null" moves to the field writer, and the note tying the literal 5 to the schema text moves with the identity keys. The example of a config line in the compact form stays beside its call, since it describes the shape of that section.

A test should generate both forms for an item with a string field holding "Heavy blade\nBonus: 5" and check that no line begins with "Bonus", and that the field's line ends in "Heavy blade Bonus: 5". A second case should use an item without a secondary attack and check that the full form still marks that slot's fields and its damage entries, if it has any, as not applicable with nothing after the wording. Beyond that, comparing the output for an ordinary item before and after is the best guard, because for values without line breaks the text should match character for character.

@@ -54,14 +54,7 @@
             sb.AppendLine("# SDW axe Secondary ray uses native.primary geometry and P1 ray settings; its Running angle follows the selected ordinary slot. Edit those source settings to change the inherited ray.");
             sb.AppendLine("# Only fields GCO knows are useful, or detects as potentially useful on this prefab, are emitted.");
             sb.AppendLine("# For an exhaustive diagnostic dump use: gco_yaml_generate " + prefab.name + " full");
-            // The literal 5 matches the "Schema 5" notes written just above it.
-            sb.AppendLine("schemaVersion: " + 5.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("prefab: " + QuoteYaml(prefab.name));
-            sb.AppendLine("enabled: true");
-            // overrideCategory only decides whether the key holds the category or null; the
-            // trailing comment always names the category and says whether it was manual or
-            // auto-detected.
-            sb.AppendLine("categoryOverride: " + (overrideCategory ? category.ToString() : "null") + " # " + (overrideCategory ? "manual category: " : "auto-detected: ") + category.ToString());
+            AppendGeneratedProfileIdentity(sb, prefab.name, category, overrideCategory);
             sb.AppendLine();
             sb.AppendLine("gco:");
             int emittedGcoEntries = 0;
@@ -86,12 +79,9 @@
                 sb.AppendLine("  " + QuoteYamlKey(group.Key) + ":");
                 foreach (ConfigEntryBase entry in applicable)
                 {
-                    // Line breaks become spaces so a multi-line value stays inside the one-line
-                    // comment instead of spilling into YAML content.
-                    string value = GetRawLocalSerializedValue(entry).Replace("\r", " ").Replace("\n", " ");
                     // Produces lines such as `    "Some Key": null # resolved: 10`, indented four
                     // spaces under the two-space section heading.
-                    sb.Append("    ").Append(QuoteYamlKey(entry.Definition.Key ?? string.Empty)).Append(": null # resolved: ").AppendLine(value);
+                    AppendGeneratedProfileValue(sb, "    ", QuoteYamlKey(entry.Definition.Key ?? string.Empty), "resolved: ", GetRawLocalSerializedValue(entry));
                 }
             }
             // A comment line explains an empty gco: block, so an empty block reads as intended
@@ -264,19 +254,10 @@
                     continue;
                 }
                 // A DamageTypes field becomes a nested block with one line per float field, sorted
-                // by name and indented two more spaces. If reading fails, the value stays null and
-                // is written as "null".
+                // by name and indented two more spaces.
                 if (field.FieldType == typeof(HitData.DamageTypes))
                 {
-                    sb.AppendLine(innerPad + field.Name + ":");
-                    object htd = null;
-                    try { htd = field.GetValue(target); } catch { }
-                    foreach (FieldInfo dmg in typeof(HitData.DamageTypes).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(float)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        object value = null;
-                        if (htd != null) { try { value = dmg.GetValue(htd); } catch { } }
-                        sb.Append(innerPad).Append("  ").Append(dmg.Name).Append(": null # resolved: ").AppendLine(FormatNativeProfileValue(value));
-                    }
+                    AppendGeneratedDamageTypes(sb, innerPad, field, target);
                     continue;
                 }
                 // Unsupported field types are left out of compact output. The full form prints
@@ -285,9 +266,7 @@
                 {
                     continue;
                 }
-                object currentValue = null;
-                try { currentValue = field.GetValue(target); } catch { }
-                sb.Append(innerPad).Append(field.Name).Append(": null # resolved: ").AppendLine(FormatNativeProfileValue(currentValue));
+                AppendGeneratedNativeField(sb, innerPad, field, target, true, "resolved: ");
             }
         }
 
@@ -343,10 +322,7 @@
             sb.AppendLine("# SDW axe Secondary ray uses native.primary geometry and P1 ray settings; its Running angle follows the selected ordinary slot. Edit those source settings to change the inherited ray.");
             // Only the full form carries the save-and-reload instruction line.
             sb.AppendLine("# Save the file, then return to the game (GCO reloads changed files when it regains focus) or use gco_yaml_reload.");
-            sb.AppendLine("schemaVersion: " + 5.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("prefab: " + QuoteYaml(prefab.name));
-            sb.AppendLine("enabled: true");
-            sb.AppendLine("categoryOverride: " + (overrideCategory ? category.ToString() : "null") + " # " + (overrideCategory ? "manual category: " : "auto-detected: ") + category.ToString());
+            AppendGeneratedProfileIdentity(sb, prefab.name, category, overrideCategory);
             sb.AppendLine();
             sb.AppendLine("gco:");
             WeaponProfileDefinition context = new WeaponProfileDefinition { PrefabName = prefab.name, CategoryOverride = category };
@@ -362,9 +338,12 @@
                 foreach (ConfigEntryBase entry in group)
                 {
                     bool applicable = IsWeaponProfileGcoEntryApplicable(context, entry);
-                    string value = GetRawLocalSerializedValue(entry).Replace("\r", " ").Replace("\n", " ");
-                    sb.Append("    ").Append(QuoteYamlKey(entry.Definition.Key ?? string.Empty)).Append(": null # ");
-                    sb.Append(applicable ? "resolved: " : "not applicable to this prefab; current: ").AppendLine(value);
+                    AppendGeneratedProfileValue(
+                        sb,
+                        "    ",
+                        QuoteYamlKey(entry.Definition.Key ?? string.Empty),
+                        applicable ? "resolved: " : "not applicable to this prefab; current: ",
+                        GetRawLocalSerializedValue(entry));
                 }
             }
 
@@ -444,42 +423,16 @@
 
                 if (field.FieldType == typeof(HitData.DamageTypes))
                 {
-                    sb.AppendLine(innerPad + field.Name + ":");
-                    object htd = null;
-                    if (target != null)
-                    {
-                        try { htd = field.GetValue(target); } catch { }
-                    }
-                    foreach (FieldInfo dmg in typeof(HitData.DamageTypes).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(float)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        object dmgValue = null;
-                        if (htd != null) { try { dmgValue = dmg.GetValue(htd); } catch { } }
-                        sb.Append(innerPad).Append("  ").Append(dmg.Name).Append(": null # ");
-                        // A nested damage value says "not applicable" only when the parent object
-                        // is absent. A failed read under a present parent prints "resolved: null".
-                        sb.AppendLine(target != null ? "resolved: " + FormatNativeProfileValue(dmgValue) : "not applicable: native object is absent");
-                    }
+                    AppendGeneratedDamageTypes(sb, innerPad, field, target);
                     continue;
                 }
 
-                object currentValue = null;
-                if (target != null)
-                {
-                    try { currentValue = field.GetValue(target); } catch { }
-                }
                 // Unsupported types are still listed here, unlike in compact form, with the type
                 // name and current value shown for diagnostics.
-                bool supported = IsSupportedNativeProfileFieldType(field.FieldType);
-                sb.Append(innerPad).Append(field.Name).Append(": null # ");
-                if (target == null)
-                {
-                    sb.AppendLine("not applicable: native object is absent");
-                }
-                else
-                {
-                    sb.Append(supported ? "resolved: " : "unsupported complex type " + field.FieldType.Name + "; current: ");
-                    sb.AppendLine(FormatNativeProfileValue(currentValue));
-                }
+                string note = IsSupportedNativeProfileFieldType(field.FieldType)
+                    ? "resolved: "
+                    : "unsupported complex type " + field.FieldType.Name + "; current: ";
+                AppendGeneratedNativeField(sb, innerPad, field, target, target != null, note);
             }
         }
 
@@ -491,6 +444,71 @@
         {
             return type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(float)
                 || type == typeof(Vector3) || type.IsEnum || type == typeof(GameObject);
+        }
+
+        /// <summary>
+        /// Writes the identity keys that both forms share. overrideCategory only decides whether
+        /// categoryOverride holds the category or null; the trailing comment always names the
+        /// category and says whether it was manual or auto-detected.
+        /// </summary>
+        private static void AppendGeneratedProfileIdentity(StringBuilder sb, string prefabName, WeaponCategory category, bool overrideCategory)
+        {
+            // The literal 5 matches the "Schema 5" notes that both builders write above these keys.
+            sb.AppendLine("schemaVersion: " + 5.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("prefab: " + QuoteYaml(prefabName));
+            sb.AppendLine("enabled: true");
+            sb.AppendLine("categoryOverride: " + (overrideCategory ? category.ToString() : "null") + " # " + (overrideCategory ? "manual category: " : "auto-detected: ") + category.ToString());
+        }
+
+        /// <summary>
+        /// Writes one editable line, "key: null # note value". Line breaks in the value become
+        /// spaces, so a multi-line value stays inside the one-line comment instead of spilling into
+        /// YAML content.
+        /// </summary>
+        private static void AppendGeneratedProfileValue(StringBuilder sb, string pad, string key, string note, string value)
+        {
+            sb.Append(pad).Append(key).Append(": null # ").Append(note).AppendLine(value.Replace("\r", " ").Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Writes one native field read from owner. When present is false the line only says that
+        /// the native object is absent, and the note is not used.
+        /// </summary>
+        private static void AppendGeneratedNativeField(StringBuilder sb, string pad, FieldInfo field, object owner, bool present, string note)
+        {
+            if (!present)
+            {
+                AppendGeneratedProfileValue(sb, pad, field.Name, "not applicable: native object is absent", string.Empty);
+                return;
+            }
+
+            // If reading fails, the value stays null and is written as "null".
+            object value = null;
+            if (owner != null)
+            {
+                try { value = field.GetValue(owner); } catch { }
+            }
+            AppendGeneratedProfileValue(sb, pad, field.Name, note, FormatNativeProfileValue(value));
+        }
+
+        /// <summary>
+        /// Writes a DamageTypes field as a nested block with one line per float field, sorted by
+        /// name and indented two more spaces.
+        /// </summary>
+        private static void AppendGeneratedDamageTypes(StringBuilder sb, string pad, FieldInfo field, object target)
+        {
+            sb.AppendLine(pad + field.Name + ":");
+            object damage = null;
+            if (target != null)
+            {
+                try { damage = field.GetValue(target); } catch { }
+            }
+            foreach (FieldInfo dmg in typeof(HitData.DamageTypes).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(float)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // A nested damage value says "not applicable" only when the parent object is
+                // absent. A failed read under a present parent prints "resolved: null".
+                AppendGeneratedNativeField(sb, pad + "  ", dmg, damage, target != null, "resolved: ");
+            }
         }
 
         /// <summary>
